Where a venue cut lowers the canyon floor, the columns standing next to it get no side wall for the newly opened face, so the cliff stays hollow down to the lowered ground. On very deep columns the walls that do appear can fill the wrong corner, repeat bricks, or come out in the Apple colour whatever the rock band. Walls beside a cut should reach the lowered ground however deep the cut is, cover only the faces that are really exposed, keep their band's colour and never lay the same brick twice. Terrain away from the cuts should otherwise look as it does now.

The wall step works out both the old and the cut ground for every column, and then builds walls from the old numbers only. `top` is computed and never read. `SidePlates` receives the neighbour's lowered height as `byCell` and ignores it as well. Row depth, row position and the exposure test all come from `oldTop` and the uncut neighbour, so a cut next door has no effect on the wall.

A plain case shows it. Take a column at 48 whose four neighbours were also at 48, with the south one now cut to 40. `oldTop` is 244 and `main` comes out as 3. The south call also gets 3 rows, so it visits a single row at y 235 and asks whether 238 is above 245. It is not, and nothing is laid. The opened face runs from 244 down to 205 and gets no wall from this code.

That is not special to this example. `main` already runs past the lowest uncut neighbour, so at row `main` nothing can stand above the old ground unless the 40-row clamp has bitten. Outside that clamp the present loop never adds a brick, cut or no cut.

Where the clamp does bite, the quarter test is wrong too. Bricks are placed at x plus `side` and z plus `depth`, so `side` should choose between west and east and `depth` between north and south. The present line mixes the face's own neighbour with north, and west with south. With a column at 70, west at 20 and the rest at 70, row 40 at y 234 marks both western quarters and also the north-eastern one, which is not exposed at all. The `else break` can also skip a second depth that is exposed when the first is not.

The colour fault sits in the merging. The first pair loop is limited to stratum 21, but the second one is not, so two quarters sharing a side become an Apple 3001 in any other full-brick stratum. In the example above, the western pair loses its band colour that way. Putting the second loop under the same condition lets the quarters fall through to the 3003 bricks, which already use `stratum`.

I want one pass per column instead of one per face. Full bricks belong to quarters of the column, not to a face, so four calls can lay the same quarter several times. Only the thin 3010 walls of stratum 194 are truly per face, and they can be written as four separate checks inside the single pass. The depth then comes from `top` and the lowest of the four cut neighbours.

With that, the first example gives (244 - 205 + 2) / 3, which is 13 rows. Rows 3 to 13 are laid on the two southern quarters, from y 235 down to y 205. A row 14 would end level with the lowered ground, so stopping at 13 is exact. I leave the 40-row clamp off this new depth: a column at 70 beside a neighbour cut from 70 to 40 needs 50 rows, and a clamp would stop at y 234 while the face goes on to about 205.

Going past row 40 brings in the cliff support, which starts below the first 40 rows and, as its comment says, goes with the old cap. It probably lays those rows wherever the uncut ground already exposed them. So beyond `main` I skip any quarter or face that was already open against the old neighbour and lay only what the cut adds. Its summary speaks of matching the venue cap, which stops being true, so that text has to change too.

I keep `main` as the first row, as today. The rows above it are probably laid by the ordinary column generation, and row `main` itself may be as well; that still has to be checked. The `known` set is already filled from the shifted parts and never consulted, so I check it before each wall brick, which stops exact repeats. A brick of a different shape at the same spot would not be caught by that.

Wall parts still go at the end of the list, so nothing before them changes its index, but chunks beside a cut get more parts and the old row-40 repeats go away. Whether anything stored points at those late indices, and whether the largest chunk stays within any part budget, needs checking. Tests should pin the 48-to-40 case with its 11 rows, the 70-to-40 case down to y 204, the western quarters alone at row 40 in their band colour, and a flat column far from any cut that gains nothing.

@@ -116,8 +116,9 @@
     }
 
     /// <summary>
-    /// First shifts existing parts of lowered columns down, then appends side walls for each column
-    /// of the chunk. Parts with indices from terrainEnd up to supportStart are left where they are.
+    /// First shifts existing parts of lowered columns down, then appends, once per column, the side
+    /// walls that reach down to the ground as cut. Parts with indices from terrainEnd up to
+    /// supportStart are left where they are.
     /// </summary>
     private void CorrectCanyonVenueTerrain(System.Collections.Generic.List<BrickPartPlacement> parts, int ox, int oz, int terrainEnd, int supportStart)
     {
@@ -150,61 +151,67 @@
             int legacy = LegacySurfaceBlock(sx, sz), now = CanyonVenueGround(sx, sz, legacy);
             int oldTop = (legacy + 1) * 5 - 1, top = (now + 1) * 5 - 1;
             int w = LegacySurfaceBlock(sx - 2, sz), e = LegacySurfaceBlock(sx + 2, sz), north = LegacySurfaceBlock(sx, sz - 2), south = LegacySurfaceBlock(sx, sz + 2);
+            int westNow = CanyonVenueGround(sx - 2, sz, w), eastNow = CanyonVenueGround(sx + 2, sz, e);
+            int northNow = CanyonVenueGround(sx, sz - 2, north), southNow = CanyonVenueGround(sx, sz + 2, south);
             int lowest = Math.Min(Math.Min(w, e), Math.Min(north, south));
+            int lowestNow = Math.Min(Math.Min(westNow, eastNow), Math.Min(northNow, southNow));
             // Rows are 3 plates tall, counted down from the old top to just below the lowest
             // neighbour and rounded up, clamped to 3..40. E.g. legacy 48 and lowest neighbour 44
             // give oldTop 244 and (244 - 216 + 2) / 3 = 10.
             int main = Math.Min(40, Math.Max(3, (oldTop - ((lowest + 1) * 5 - 9) + 2) / 3));
-            SidePlates(w, CanyonVenueGround(sx - 2, sz, w), x, z, 1);
-            SidePlates(e, CanyonVenueGround(sx + 2, sz, e), x + 3, z, 1);
-            SidePlates(north, CanyonVenueGround(sx, sz - 2, north), x, z, 0);
-            SidePlates(south, CanyonVenueGround(sx, sz + 2, south), x, z + 3, 0);
-            // Adds wall rows for one face, from row main down to the depth this face's neighbour
-            // needs; when main is larger no rows are added.
-            void SidePlates(int oldSouth, int byCell, int baseX, int baseZ, int alongX)
+            // The depth follows the lowest neighbour as cut and is not capped at 40 rows.
+            SidePlates((top - (lowestNow + 1) * 5 + 2) / 3);
+            // A row is open where it rises above the neighbour as cut. Past main, what the uncut
+            // ground already exposed is left to the cliff support.
+            bool Opened(int d, int before, int after) =>
+                top - d * 3 + 3 > (after + 1) * 5 && (d == main || oldTop - d * 3 + 3 <= (before + 1) * 5);
+            void Lay(BrickPartPlacement part) { if (known.Add(part)) parts.Add(part); }
+            // Adds the wall rows of the whole column, from row main down to the given row; when
+            // main is larger no rows are added.
+            void SidePlates(int rows)
             {
-                int originalCells = Math.Min(40, Math.Max(3, (oldTop - ((oldSouth + 1) * 5 - 10) + 2) / 3));
-                for (int d = main, progress = 0; d <= originalCells; d++, progress++)
+                for (int d = main; d <= rows; d++)
                 {
-                    int y = oldTop - d * 3;
+                    int y = top - d * 3;
                     int stratum = CanyonStrataColour(y / 5);
-                    // Stratum 194 is built as a thin 3010 wall on this side's face, where exposed,
-                    // instead of full bricks.
+                    // Stratum 194 is built as a thin 3010 wall on each open face instead of full
+                    // bricks.
                     if (stratum == 194)
                     {
-                        // A 3010 is placed only where the row rises above this face's neighbour
-                        // surface.
-                        if (y + 3 > (oldSouth + 1) * 5) parts.Add(new(0, "3010", 194, baseX, y, baseZ, alongX, 0));
+                        if (Opened(d, w, westNow)) Lay(new(0, "3010", 194, x, y, z, 1, 0));
+                        if (Opened(d, e, eastNow)) Lay(new(0, "3010", 194, x + 3, y, z, 1, 0));
+                        if (Opened(d, north, northNow)) Lay(new(0, "3010", 194, x, y, z, 0, 0));
+                        if (Opened(d, south, southNow)) Lay(new(0, "3010", 194, x, y, z + 3, 0, 0));
                         continue;
                     }
-                    int testY = oldTop - d * 3;
                     int mask = 0;
-                    // Bit side * 2 + depth marks a 2x2 quarter of the column that stands above the
-                    // lower of its two neighbours; the inner loop stops at the first unexposed
-                    // depth for a side.
+                    // Bit side * 2 + depth marks a 2x2 quarter of the column that is open against
+                    // the lower of its two neighbours: west or east by side, north or south by
+                    // depth.
                     for (int side = 0; side < 2; side++) for (int depth = 0; depth < 2; depth++)
                     {
-                        int neighbourY = (Math.Min(side == 0 ? oldSouth : north, depth == 0 ? w : south) + 1) * 5;
-                        if (testY + 3 > neighbourY) mask |= 1 << side * 2 + depth; else break;
+                        int before = Math.Min(side == 0 ? w : e, depth == 0 ? north : south);
+                        int after = Math.Min(side == 0 ? westNow : eastNow, depth == 0 ? northNow : southNow);
+                        if (Opened(d, before, after)) mask |= 1 << side * 2 + depth;
                     }
                     // In stratum 21, two exposed quarters sharing a depth are merged into one 2x4
                     // brick in Apple colour, clearing both bits.
                     if (stratum == 21) for (int pair = 0; pair < 2; pair++)
                     {
                         int both = 1 << pair | 1 << 2 + pair;
-                        if ((mask & both) == both) { parts.Add(new BrickPartPlacement(0, "3001", Apple, x, y, z + pair * 2, 0)); mask &= ~both; }
+                        if ((mask & both) == both) { Lay(new BrickPartPlacement(0, "3001", Apple, x, y, z + pair * 2, 0)); mask &= ~both; }
                     }
                     // Quarters sharing a side are merged the same way, turned across X.
-                    for (int pair = 0; pair < 2; pair++)
+                    if (stratum == 21) for (int pair = 0; pair < 2; pair++)
                     {
                         int both = 3 << pair * 2;
-                        if ((mask & both) == both) { parts.Add(new BrickPartPlacement(0, "3001", Apple, x + pair * 2, y, z, 1)); mask &= ~both; }
+                        if ((mask & both) == both) { Lay(new BrickPartPlacement(0, "3001", Apple, x + pair * 2, y, z, 1)); mask &= ~both; }
                     }
                     // Whatever quarters remain are filled with single 2x2 bricks in the stratum
                     // colour.
                     for (int side = 0; side < 2; side++) for (int depth = 0; depth < 2; depth++)
                         if ((mask & 1 << (side * 2 + depth)) != 0)
-                            parts.Add(new BrickPartPlacement(0, "3003", stratum, x + side * 2, y, z + depth * 2, 0));
+                            Lay(new BrickPartPlacement(0, "3003", stratum, x + side * 2, y, z + depth * 2, 0));
                 }
             }
         }
@@ -275,8 +282,9 @@
     }
 
     /// <summary>
-    /// Extends canyon cliffs below the first 40 rows, matching the 40-row cap of the venue side
-    /// walls above. The early exit rejects chunks far outside the canyon bounds, padded by 70
+    /// Extends canyon cliffs below the first 40 rows, measured against the uncut ground; what the
+    /// venue cuts open beyond that is walled by the venue correction above. The early exit rejects
+    /// chunks far outside the canyon bounds, padded by 70
     /// blocks, or 12 on the X1 side.
     /// </summary>
     void AppendGrandCanyonCliffSupport(System.Collections.Generic.List<BrickPartPlacement> parts, int ox, int oz)
